The in-memory user settings accept a file name on every call but ignore it. Two parts of the game that use the same key under different file names overwrite each other, and clearing one file's settings wipes everything. Settings stored under one file name should be visible only under that name, for storing, reading, checking, removing and clearing alike. Calls that give no name, or an empty one, should share one default set, and clearing without a name should empty only that set. Reading a value back as a different type should still fail as it does today.

Every public method that touches settings here takes a fileName, and none of them looks at it. The AddOrUpdateValue overloads all write to backingDictionary[key], the GetValueOrDefault overloads all read from backingDictionary[key], and Contains, Remove and Clear act on that same dictionary. The parameter promises a separation that the class does not deliver, and the comment at the top admits as much.

The damage is easy to follow with values. Take AddOrUpdateValue("volume", 5, "audio") followed by AddOrUpdateValue("volume", 9, "profile"). Under the present lines both writes land on the single entry "volume", so GetValueOrDefault("volume", 0, "audio") returns 9. With a store per name, the first write stays in the "audio" store and the read returns 5, while the same read under "profile" returns 9.

Types make the collision worse. If the second write is AddOrUpdateValue("volume", "high", "profile"), the boxed int is replaced by a string, and the later Int32 read under "audio" throws InvalidCastException at the unboxing cast. A caller that stores and reads its own setting with matching types still gets an exception, because of a write under another name. Once the names are kept apart, that read returns 5 again.

Clear has the widest reach. Clear("audio") calls backingDictionary.Clear(), so the settings of every other name disappear with it. Under the new lines it empties only the store that belongs to "audio", and GetValueOrDefault("volume", 0, "profile") still returns 9 afterwards.

I keep backingDictionary as the default store and add namedDictionaries, which maps a file name to a dictionary of the same shape. One private method, GetStore, decides which of them a call uses. Keeping the default store in its own field means a null fileName never has to serve as a dictionary key, which Dictionary would reject with ArgumentNullException. I treat an empty name like a null one, since neither names a file.

The obvious alternative is to keep one dictionary and build a combined key from the file name and the setting key. Joining two strings needs a separator that can appear in neither part, and Clear for one name would have to scan all the entries. A tuple key avoids the separator but still needs the scan, and it would quietly accept a null setting key, where the indexer and ContainsKey throw today. Nested dictionaries make Clear a single call and leave the handling of setting keys as it is.

GetStore creates a missing store on first use, including when the call is only a read. I consider returning the default straight away for an unknown name, but then a null key under a fresh name would return the default instead of throwing as it does now. Creating the store keeps one rule for all the methods. The price is an empty dictionary for each distinct name that is asked for, which is small as long as names are a handful of fixed strings, as they probably are.

It also means that the first read under a new name modifies namedDictionaries. These methods take no lock today, so they are not safe against a write on another thread as it stands, but simultaneous reads with no writer are harmless at present, and first reads under new names no longer are. I accept that for a simple in-memory store, and reads without a name still change nothing. If settings turn out to be read from several threads under names, that use has to be checked.

The getters need the most rework. Each of the nine repeats a ContainsKey test, an indexer lookup, a cast and a fallback, and each would now have to pick a store as well. I move that sequence into one generic method, ReadValue, which takes the store from GetStore, uses TryGetValue and casts the result to T. The public overloads keep their signatures and pass defaultValue through, so T is inferred from the declared type of that parameter.

The cast must behave exactly as before. Casting an object to a T that is a value type unboxes it and demands the exact stored type, just like the explicit casts in the present getters. Storing 5 through the Int32 overload and then calling GetValueOrDefault("k", 0L) infers Int64 for T and throws InvalidCastException, as the present (Int64) cast does. A null string is still a stored entry, so TryGetValue succeeds and the string read returns null instead of the caller's default. I deliberately add no numeric conversion, because that is a separate decision about types and has nothing to do with file names.

Existing callers are affected only if they pass a name. The Android activity constructs this class with no arguments and hands it to the game, so the public constructor stays parameterless and simply sets up both fields. Code that never gives a fileName keeps working on backingDictionary and sees the same results. Code that writes under a name and reads without one gets the stored value today and will get its default instead. Callers that mix the two forms still have to be looked for, although such a mix is probably a mistake.

Clear() without a name changes meaning too, once names are in use. Today it empties everything, and afterwards it empties only the default store. I weigh letting a missing name mean all stores for this one method, but then null would mean the default store in Remove and every store in Clear, which is an easy way to lose settings by accident. The summary on Clear has to say so plainly, because its present wording, that every key goes regardless of fileName, becomes false.

Other comments have to follow. The header describes one dictionary and ignored names, and it should now say that a value is read back with the same fileName as well as the same type. The notes about unboxing in the decimal, long and string getters belong with the shared cast. File names are compared with the dictionary's default comparer, so "Audio" and "audio" are two stores, and I note that on the new field because some file systems would treat them as one.

Tests should pin the separation first: the same key under two names and under no name holds three independent values, and Contains and Remove under one name leave the other two alone. Clear("audio") must keep "profile" and the default store, and Clear() must keep both named stores. A null and an empty name must reach the same entry. Beyond that, I want one round trip for each of the nine types under a name, the Int32 to Int64 mismatch still throwing, a stored null string coming back as null, and a null key still throwing ArgumentNullException under a name never used before.

@@ -1,10 +1,10 @@
 /*
- * Keeps user settings in memory only, in one dictionary of boxed values that belongs to the
- * instance. Every fileName parameter is accepted but ignored, so all calls share the same store,
- * and Initialize and PostInitialize do nothing. Each typed AddOrUpdateValue overload boxes its
- * value under the key, and the matching GetValueOrDefault overload unboxes it. A value must
- * therefore be read back with the same type it was stored as. Nothing is saved, so the settings
- * are lost when the instance goes away.
+ * Keeps user settings in memory only, as boxed values in dictionaries that belong to the instance.
+ * Each fileName has a store of its own, and calls that give no fileName, or an empty one, share the
+ * default store. Initialize and PostInitialize do nothing. Each typed AddOrUpdateValue overload
+ * boxes its value under the key, and the matching GetValueOrDefault overload unboxes it from the
+ * same store. A value must therefore be read back with the same fileName and type it was stored
+ * with. Nothing is saved, so the settings are lost when the instance goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,21 @@
 public class UserSettingsDictionarySystem : IUserSettingsSystem
 {
     /// <summary>
-    /// Values are boxed as object, so the type chosen when a value is stored fixes the only type it
-    /// can be read back as.
+    /// The default store, used by calls that give no fileName. Values are boxed as object, so the
+    /// type chosen when a value is stored fixes the only type it can be read back as.
     /// </summary>
     private Dictionary<string, object> backingDictionary;
 
+    /// <summary>
+    /// One store for each fileName in use, boxed like the default store. Names are matched exactly,
+    /// so two names that differ only in case are two stores.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, object>> namedDictionaries;
+
     public UserSettingsDictionarySystem()
     {
         backingDictionary = new Dictionary<string, object>();
+        namedDictionaries = new Dictionary<string, Dictionary<string, object>>();
     }
 
     public void Initialize(ISystemProvider provider) { }
@@ -33,19 +40,19 @@
         // The indexer adds a new key or silently overwrites an existing one, whatever type was
         // stored before. A null key makes Dictionary throw ArgumentNullException. Every overload
         // returns true.
-        backingDictionary[key] = value;
+        GetStore(fileName)[key] = value;
         return true;
     }
 
     public bool AddOrUpdateValue(string key, bool value, string fileName = null)
     {
-        backingDictionary[key] = value;
+        GetStore(fileName)[key] = value;
         return true;
     }
 
     public bool AddOrUpdateValue(string key, Int64 value, string fileName = null)
     {
-        backingDictionary[key] = value;
+        GetStore(fileName)[key] = value;
         return true;
     }
 
@@ -55,7 +62,7 @@
     /// </summary>
     public bool AddOrUpdateValue(string key, string value, string fileName = null)
     {
-        backingDictionary[key] = value;
+        GetStore(fileName)[key] = value;
         return true;
     }
 
@@ -65,139 +72,129 @@
     /// </summary>
     public bool AddOrUpdateValue(string key, Int32 value, string fileName = null)
     {
-        backingDictionary[key] = value;
+        GetStore(fileName)[key] = value;
         return true;
     }
 
     public bool AddOrUpdateValue(string key, float value, string fileName = null)
     {
-        backingDictionary[key] = value;
+        GetStore(fileName)[key] = value;
         return true;
     }
 
     public bool AddOrUpdateValue(string key, DateTime value, string fileName = null)
     {
-        backingDictionary[key] = value;
+        GetStore(fileName)[key] = value;
         return true;
     }
 
     public bool AddOrUpdateValue(string key, Guid value, string fileName = null)
     {
-        backingDictionary[key] = value;
+        GetStore(fileName)[key] = value;
         return true;
     }
 
     public bool AddOrUpdateValue(string key, double value, string fileName = null)
     {
-        backingDictionary[key] = value;
-        return true;
-    }
-
-    /// <summary>
-    /// Clears every key regardless of fileName.
+        GetStore(fileName)[key] = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears every key in the store for fileName. Other stores keep their values, so a call without
+    /// a fileName empties only the default store.
     /// </summary>
     public void Clear(string fileName = null)
     {
-        backingDictionary.Clear();
+        GetStore(fileName).Clear();
     }
 
     public bool Contains(string key, string fileName = null)
     {
-        return backingDictionary.ContainsKey(key);
+        return GetStore(fileName).ContainsKey(key);
     }
 
     public decimal GetValueOrDefault(string key, decimal defaultValue, string fileName = null)
     {
-        if (backingDictionary.ContainsKey(key))
+        return ReadValue(key, defaultValue, fileName);
+    }
+
+    public bool GetValueOrDefault(string key, bool defaultValue, string fileName = null)
+    {
+        return ReadValue(key, defaultValue, fileName);
+    }
+
+    public long GetValueOrDefault(string key, long defaultValue, string fileName = null)
+    {
+        return ReadValue(key, defaultValue, fileName);
+    }
+
+    public string GetValueOrDefault(string key, string defaultValue, string fileName = null)
+    {
+        return ReadValue(key, defaultValue, fileName);
+    }
+
+    public int GetValueOrDefault(string key, int defaultValue, string fileName = null)
+    {
+        return ReadValue(key, defaultValue, fileName);
+    }
+
+    public float GetValueOrDefault(string key, float defaultValue, string fileName = null)
+    {
+        return ReadValue(key, defaultValue, fileName);
+    }
+
+    public DateTime GetValueOrDefault(string key, DateTime defaultValue, string fileName = null)
+    {
+        return ReadValue(key, defaultValue, fileName);
+    }
+
+    public Guid GetValueOrDefault(string key, Guid defaultValue, string fileName = null)
+    {
+        return ReadValue(key, defaultValue, fileName);
+    }
+
+    public double GetValueOrDefault(string key, double defaultValue, string fileName = null)
+    {
+        return ReadValue(key, defaultValue, fileName);
+    }
+
+    /// <summary>
+    /// Removing a key that is not present does nothing and raises no error.
+    /// </summary>
+    public void Remove(string key, string fileName = null)
+    {
+        GetStore(fileName).Remove(key);
+    }
+
+    /// <summary>
+    /// Returns the store that belongs to fileName. A name seen for the first time gets an empty
+    /// store, even when the call only reads.
+    /// </summary>
+    private Dictionary<string, object> GetStore(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
         {
-            // Unboxing needs the exact stored type. A value stored as a float makes this decimal
-            // cast throw InvalidCastException instead of returning the default.
-            return (decimal)backingDictionary[key];
+            return backingDictionary;
+        }
+        if (!namedDictionaries.TryGetValue(fileName, out Dictionary<string, object> store))
+        {
+            store = new Dictionary<string, object>();
+            namedDictionaries[fileName] = store;
+        }
+        return store;
+    }
+
+    private T ReadValue<T>(string key, T defaultValue, string fileName)
+    {
+        if (GetStore(fileName).TryGetValue(key, out object value))
+        {
+            // Unboxing needs the exact stored type. For example, storing 5 with the Int32 overload
+            // and then calling GetValueOrDefault("k", 0L) makes T Int64, and this cast throws
+            // InvalidCastException instead of returning the default. A string read uses a reference
+            // cast, so a non-string value stored under this key throws as well.
+            return (T)value;
         }
         return defaultValue;
     }
-
-    public bool GetValueOrDefault(string key, bool defaultValue, string fileName = null)
-    {
-        if (backingDictionary.ContainsKey(key))
-        {
-            return (bool)backingDictionary[key];
-        }
-        return defaultValue;
-    }
-
-    public long GetValueOrDefault(string key, long defaultValue, string fileName = null)
-    {
-        if (backingDictionary.ContainsKey(key))
-        {
-            // For example, storing 5 with the Int32 overload and then calling
-            // GetValueOrDefault("k", 0L) lands here, and unboxing the boxed int as Int64 throws.
-            return (Int64)backingDictionary[key];
-        }
-        return defaultValue;
-    }
-
-    public string GetValueOrDefault(string key, string defaultValue, string fileName = null)
-    {
-        if (backingDictionary.ContainsKey(key))
-        {
-            // A string read uses a reference cast, so a non-string value stored under this key
-            // throws.
-            return (string)backingDictionary[key];
-        }
-        return defaultValue;
-    }
-
-    public int GetValueOrDefault(string key, int defaultValue, string fileName = null)
-    {
-        if (backingDictionary.ContainsKey(key))
-        {
-            return (Int32)backingDictionary[key];
-        }
-        return defaultValue;
-    }
-
-    public float GetValueOrDefault(string key, float defaultValue, string fileName = null)
-    {
-        if (backingDictionary.ContainsKey(key))
-        {
-            return (float)backingDictionary[key];
-        }
-        return defaultValue;
-    }
-
-    public DateTime GetValueOrDefault(string key, DateTime defaultValue, string fileName = null)
-    {
-        if (backingDictionary.ContainsKey(key))
-        {
-            return (DateTime)backingDictionary[key];
-        }
-        return defaultValue;
-    }
-
-    public Guid GetValueOrDefault(string key, Guid defaultValue, string fileName = null)
-    {
-        if (backingDictionary.ContainsKey(key))
-        {
-            return (Guid)backingDictionary[key];
-        }
-        return defaultValue;
-    }
-
-    public double GetValueOrDefault(string key, double defaultValue, string fileName = null)
-    {
-        if (backingDictionary.ContainsKey(key))
-        {
-            return (double)backingDictionary[key];
-        }
-        return defaultValue;
-    }
-
-    /// <summary>
-    /// Removing a key that is not present does nothing and raises no error.
-    /// </summary>
-    public void Remove(string key, string fileName = null)
-    {
-        backingDictionary.Remove(key);
-    }
 }
